The macro button editor gives no way to change the order of the buttons. A user who wants the third button first has to retype titles and commands across rows, or delete rows and enter them again at the end. Clicking a column header sorts the rows on screen, but the sorted order is not what the dialog hands back, which is misleading. Let the user move a selected row up or down, including one just typed in. The grid should always show the rows in the order that OK returns, so header sorting goes away.

The grid is bound to _buttons, and ButtonList reads that collection back once the dialog closes. The sequence of the collection is therefore the sequence the caller receives, and the caller passes it straight to SetMacroCommands. The terminal probably lays its buttons out in that sequence, so order is part of what the user is editing, yet the grid only offers adding, deleting and changing cells.

Adding always happens at the blank line at the bottom, so a new button ends up last. With rows Home, Stop and Reset, getting Reset between Home and Stop today means typing Reset's title and command over Stop's and the reverse, and swapping the check boxes if they differ. That is tedious and easy to get wrong with long commands.

Header sorting makes it worse. The grid does not set CanUserSortColumns, and the default allows it, so a click on the title header shows Home, Reset, Stop. That sort lives in the collection view; _buttons still holds Home, Stop, Reset, and that is what comes back. The user sees an order that is silently lost. It would also break moving: under an active sort, a change of position in _buttons may show no movement at all, and a row's index on screen would no longer be its index in the collection. I turn sorting off, and from then on the two indexes agree.

I considered keeping the sort and writing the sorted order back on OK. That would give alphabetical order only, not an order of the user's choosing, and it would change what the dialog returns for someone who sorted merely to find a row. Dragging rows is another route, but it needs hit testing and has to coexist with cell editing and range selection. Two buttons beside the grid are smaller and easier to discover. ObservableCollection already has Move, which keeps the same ButtonData object instead of taking it out and putting it back.

The edge cases are mostly about selection. The grid allows several rows to be selected, which is useful for deleting, so I leave that alone and enable the arrows only when exactly one row is selected. The blank line can be selected too; its index equals _buttons.Count, so the check has to bound the current index as well as the target. Otherwise, with three rows, the blank line at index 3 would have target 2 for an upward move and look valid, and Move would throw.

A row that is still being edited needs care. Someone may type a new command and click the arrow at once, with the grid still in an edit or add transaction. I commit the row first and stop if the grid refuses, so the collection is not rearranged halfway through an edit. Committing also makes the freshly typed row an ordinary one. The selection is read after the commit, and the bounds are checked again at that point, so a button state that lags behind cannot cause a bad move.

With the new code, selecting Reset at index 2 and pressing up gives target 1, and the collection becomes Home, Reset, Stop. The selection is set to index 1 and the row is scrolled into view, so a second press carries on to index 0. There the target would be -1, and the up button is disabled. A single row leaves both buttons disabled. I refresh their state explicitly after each move, because the same item stays selected and I do not want to depend on SelectionChanged firing.

For layout, the arrows go in their own panel docked to the right, added before the grid so that the grid remains the last child and fills what is left. The comment explaining that order has to speak of both panels. I use arrow glyphs for the captions, since new wording would need new entries in StringTable. Tooltips in each language would be a sensible follow-up there.

A test should pin that moving the last of three rows up once yields first, third, second from ButtonList, and that the incoming buttons keep their own order. It should also cover the first row, the last row, the blank line and a two-row selection, where the arrows that do not apply stay disabled. Finally, a move made while a command cell is being edited should keep the typed text, and a header click should leave the rows where they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal editor for a list of macro buttons entirely in code. The constructor copies each
  * incoming button into an observable collection and binds a DataGrid to it, so the user can add,
- * edit and delete rows. ButtonList later reads the copies back. Because edits touch only the
+ * edit, delete and reorder rows. ButtonList later reads the copies back in the order the grid
+ * shows them. Because edits touch only the
  * copies, the caller's buttons stay unchanged when the dialog is cancelled.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public class TerminalMacroButtonsWindow : Window
 	{
 		private ObservableCollection<ButtonData> _buttons;
+		private DataGrid _grid;
+		private Button _moveUp;
+		private Button _moveDown;
 
 		public TerminalMacroButtonsWindow(IEnumerable<ButtonData> buttons)
 		{
@@ -41,11 +45,26 @@
 				AutoGenerateColumns = false,
 				CanUserAddRows = true,
 				CanUserDeleteRows = true,
+				// Sorting would change only the view, so the rows would no longer stand in the
+				// order that ButtonList returns.
+				CanUserSortColumns = false,
 				Margin = new Thickness(6),
 			};
 			grid.Columns.Add(new DataGridTextColumn() { Header = StringTable.StrTitle, Binding = new Binding("Title"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
 			grid.Columns.Add(new DataGridTextColumn() { Header = StringTable.StrCommand, Binding = new Binding("Command"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
 			grid.Columns.Add(new DataGridCheckBoxColumn() { Binding = new Binding("IsVisible") });
+			grid.SelectionChanged += (s, e) => { UpdateMoveButtons(); };
+			_grid = grid;
+
+			// Up and down arrows, which need no translated text.
+			_moveUp = new Button() { Content = "\u25B2", IsEnabled = false, MinWidth = 28, Margin = new Thickness(0, 6, 6, 0) };
+			_moveUp.Click += (s, e) => { MoveSelectedRow(-1); };
+			_moveDown = new Button() { Content = "\u25BC", IsEnabled = false, MinWidth = 28, Margin = new Thickness(0, 6, 6, 0) };
+			_moveDown.Click += (s, e) => { MoveSelectedRow(1); };
+			var movePanel = new StackPanel();
+			movePanel.Children.Add(_moveUp);
+			movePanel.Children.Add(_moveDown);
+			DockPanel.SetDock(movePanel, Dock.Right);
 
 			var ok = new Button() { Content = StringTable.StrOK, IsDefault = true, MinWidth = 75, Margin = new Thickness(6) };
 			// Setting DialogResult closes the dialog. Cancel needs no handler, because IsCancel
@@ -56,14 +75,45 @@
 			var buttonsPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			buttonsPanel.Children.Add(ok);
 			buttonsPanel.Children.Add(cancel);
-			// The panel is added before the grid so that the grid, as the DockPanel's last child,
-			// fills the space left above the buttons.
+			// Both panels are added before the grid so that the grid, as the DockPanel's last child,
+			// fills the space left above the buttons and beside the arrows.
 			DockPanel.SetDock(buttonsPanel, Dock.Bottom);
 
 			var root = new DockPanel();
 			root.Children.Add(buttonsPanel);
+			root.Children.Add(movePanel);
 			root.Children.Add(grid);
 			Content = root;
+		}
+
+		/// <summary>Moves the selected row one place up (-1) or down (1) and keeps it selected.</summary>
+		private void MoveSelectedRow(int offset)
+		{
+			// A row still being edited is committed first, so that the collection does not change
+			// in the middle of the grid's edit.
+			if (!_grid.CommitEdit(DataGridEditingUnit.Row, true) || !CanMoveSelectedRow(offset))
+				return;
+
+			int index = _grid.SelectedIndex;
+			_buttons.Move(index, index + offset);
+			_grid.SelectedIndex = index + offset;
+			_grid.ScrollIntoView(_buttons[index + offset]);
+			UpdateMoveButtons();
+		}
+
+		private bool CanMoveSelectedRow(int offset)
+		{
+			// The blank line for new rows has the index _buttons.Count and cannot be moved.
+			int index = _grid.SelectedIndex;
+			int target = index + offset;
+			return _grid.SelectedItems.Count == 1 && index >= 0 && index < _buttons.Count
+				&& target >= 0 && target < _buttons.Count;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			_moveUp.IsEnabled = CanMoveSelectedRow(-1);
+			_moveDown.IsEnabled = CanMoveSelectedRow(1);
 		}
 
 		/// <summary>The edited buttons; rows left without a command are dropped.</summary>
